The settings and history folder choices in the options dialog copy the old folder's content into the new one as soon as the user answers Yes to the copy question. That happens before the user has confirmed anything. Pressing Cancel afterwards still leaves the copied files in place.

Browsing twice causes two chained copies. Picking the folder that is already configured tries to copy it onto itself.

The copy should happen only when the dialog is confirmed with OK. It should copy from the folder that was configured when the dialog opened to the folder finally chosen, and do nothing on Cancel.

Three browse handlers offer to carry folder content along: btnSettings_Click, btnETVAHistory_Click and btnECDFHistory_Click. Each one opens a FolderBrowserDialog, asks the Yes/No question with No as the default button, and on Yes calls CopySettingsFolder right away, inside a try whose catch hands the exception to Program.ShowExceptions. It then writes the chosen path into the text box.

The copy source is whatever the text box shows at that moment, so the copy has to run before the text box is repointed. The comment in btnSettings_Click states the consequence plainly: the copy happens as soon as Yes is answered, whatever the user later does with OK or Cancel.

That does not fit a dialog whose whole model is "nothing is committed until OK". The paths are written to Settings.Default only in btnOK_Click through SaveGeneral, SaveETVA and SaveECDF, and then persisted by Settings.Default.Save. Cancel skips all of that. The folder copy is the one side effect that escapes this model.

Take a loaded settings folder of C:\Data\Settings, a new pick of C:\New, Yes to the question, and then Cancel. Today the content of C:\Data\Settings lands in C:\New while SettingsPath still points at C:\Data\Settings. The user ends up with an orphan copy they never confirmed.

Browsing repeatedly also chains the copies. Pick C:\A with Yes, then C:\B with Yes: today the first copy goes from the loaded folder to C:\A. The second goes from C:\A, which is what the text box shows by then, to C:\B. C:\A is left behind full of files even though only C:\B is wanted.

There is also a self-copy case. If the user browses and ends up on the folder already loaded, Yes makes CopySettingsFolder walk a folder onto itself. Each FileInfo.CopyTo with the same source and target path probably fails with an IO error, which then appears through Program.ShowExceptions.

I want the question to keep its place and wording, so the user still decides right after choosing the folder. Only the answer is recorded now, and the work moves to OK.

The obvious alternative is to keep copying at browse time and undo the copy on Cancel. I reject it: deleting files in a folder the user chose is far riskier than copying late, and an undo cannot tell which files existed there before.

Another option is to ask the question only on OK. That changes when the user is prompted and could pop three questions in a row after OK. Recording the answer keeps the interaction as it is.

The record is a HashSet<TextBox>, pendingFolderCopies, declared before the constructor region; HashSet comes from System.Collections.Generic, which is already imported. On Yes a handler adds its text box. On No it removes the text box, so the last answer given for a folder wins.

When OK is pressed, a new RunPendingFolderCopies runs first in btnOK_Click, before the SaveX methods. For each marked text box it copies from the path held in the text box's Tag to the path in its Text. The Tag is the full path FillX stored at load, which is the folder the content really lives in, because nothing has been saved yet. That removes the chaining: the A-then-B case copies once, from C:\Data\Settings to C:\B, and C:\A is never touched.

The loop walks a fixed array of tbSettings, tbETVAHistory and tbECDFHistory rather than the set itself, so the order of copies does not depend on hashing. Each copy sits in its own try/catch that reports through Program.ShowExceptions. One failing folder therefore does not stop the others. Afterwards the set is cleared.

Before copying, the two paths are compared through DirectoryInfo.FullName with trailing separators trimmed and an ordinal case-insensitive comparison. A folder brought back to its loaded path is thus simply skipped instead of being copied onto itself. This comparison is deliberately looser than the plain != against Tag.ToString() that SaveGeneral, SaveETVA and SaveECDF use to decide whether to write a path. That is fine: a path differing only in case may still be written to the setting, and no copy is attempted for it.

The failure semantics stay the same as today. When a copy throws, the error is shown and the new path is still taken: SaveX still writes it and Settings.Default.Save still runs. Today the handler also sets the text box after a failed copy. btnOK carries DialogResult.OK, so the dialog still closes after the report. Files copied before the failure stay in place, as CopySettingsFolder's doc already says.

Cancel now needs nothing special. The set dies with the form and no copy ever runs.

Reset does not need special handling either. btnDefault_Click refills every panel, and FillGeneral, FillETVA and FillECDF set Text and Tag to the same value again. A stale mark is therefore skipped because the paths are equal, and a new browse after the reset replaces the mark with its fresh answer.

Several comments become false and must be mended. The file header says the pickers copy "at once". btnOK_Click's summary only talks about SaveX and Save. The three handlers carry comments about copying before repointing. CopySettingsFolder's doc says an exception propagates to the calling button's catch, which is now the catch in RunPendingFolderCopies.

The two CopySettingsFolder overloads themselves stay as they are: the recursion, the overwrite, and the skip of the root target inside the source. The eTVA and eCDF generation folder pickers are also unchanged, since they never offered a copy.

A test should pin down four cases. First, Yes followed by Cancel leaves the new folder empty. Second, Yes then OK copies the loaded folder's files and subfolders into the chosen one. Third, two successive picks with Yes copy only into the last folder. Fourth, Yes on a later pick followed by No on a still later one copies nothing. It should also check that choosing the loaded folder itself with Yes raises no error, and that a failing copy for the settings folder still lets the history folders be copied and still saves the new settings path.

@@ -4,8 +4,9 @@
  * FillX method copies Settings.Default into its panel's controls. OK runs the matching SaveX
  * methods in turn and then Settings.Default.Save; Cancel skips them. Path text boxes remember
  * their loaded text in Tag, so a path is written back only when it was edited. The settings and
- * history folder pickers can also copy the old folder's content into the new one at once, through
- * the recursive CopySettingsFolder.
+ * history folder pickers can also copy the loaded folder's content into the new one: the answer to
+ * the copy question is only recorded, and the copy runs on OK through the recursive
+ * CopySettingsFolder, so Cancel leaves every folder untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class OptionsDialog : Form
     {
+        #region Champs
+        // Path text boxes whose loaded folder must be copied into the chosen one when OK is
+        // pressed. A Yes to the copy question adds the text box, a No removes it.
+        private readonly HashSet<TextBox> pendingFolderCopies = new HashSet<TextBox>();
+        #endregion
+
         #region Constructeur
         public OptionsDialog()
         {
@@ -148,12 +155,15 @@
 
         /// <summary>
         /// Runs before the dialog closes, since btnOK carries DialogResult.OK from the designer.
-        /// Each SaveX copies one panel into Settings.Default, and only the final Save persists the
-        /// values. The SaveX methods rely on the Tags and combo selections that the FillX methods
-        /// set during Load.
+        /// The folder copies accepted while browsing run first. Each SaveX then copies one panel
+        /// into Settings.Default, and only the final Save persists the values. The SaveX methods
+        /// rely on the Tags and combo selections that the FillX methods set during Load.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // copie différée des dossiers demandée lors du choix des chemins
+            this.RunPendingFolderCopies();
+
             // validation des onglets
             this.SaveGeneral();
             this.SaveVAT();
@@ -181,24 +191,14 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // demander si la copie doit être effectuée
+                    // The answer is only recorded. RunPendingFolderCopies copies the folder loaded
+                    // into the Tag when OK is pressed, so Cancel copies nothing. The last answer
+                    // given for this text box wins.
                     if (MessageBox.Show(this, Resources.QuestionCopySettingsFolderString, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // The copy source is the folder still shown in tbSettings, so the copy
-                            // must run before the text box takes the new path. The copy happens as
-                            // soon as Yes is answered, whatever the user later does with OK or
-                            // Cancel.
-                            this.CopySettingsFolder(new DirectoryInfo(this.tbSettings.Text), new DirectoryInfo(dlg.SelectedPath));
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.ShowExceptions(this, ex);
-                        }
-                    }
-
-                    // Reached whether the copy succeeded, failed or was declined.
-                    // Program.ShowExceptions reports a failure, and the new path is still taken.
+                        this.pendingFolderCopies.Add(this.tbSettings);
+                    else
+                        this.pendingFolderCopies.Remove(this.tbSettings);
+
                     this.tbSettings.Text = dlg.SelectedPath;
                 }
             }
@@ -390,20 +390,11 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // demander si la copie doit être effectuée
+                    // Recorded like the settings folder; the history copy also waits for OK.
                     if (MessageBox.Show(this, Resources.QuestionCopyHistoryFolderString, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // Reuses CopySettingsFolder for the history folder, copying from the
-                            // old path before the text box shows the new one. Only the
-                            // confirmation text differs from the settings folder case.
-                            this.CopySettingsFolder(new DirectoryInfo(this.tbETVAHistory.Text), new DirectoryInfo(dlg.SelectedPath));
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.ShowExceptions(this, ex);
-                        }
-                    }
+                        this.pendingFolderCopies.Add(this.tbETVAHistory);
+                    else
+                        this.pendingFolderCopies.Remove(this.tbETVAHistory);
 
                     this.tbETVAHistory.Text = dlg.SelectedPath;
                 }
@@ -495,19 +486,11 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // demander si la copie doit être effectuée
+                    // Same deferred copy as the eTVA history folder.
                     if (MessageBox.Show(this, Resources.QuestionCopyHistoryFolderString, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // Same copy-then-repoint order as the eTVA history folder, copying the
-                            // old eCDF history folder into the chosen one.
-                            this.CopySettingsFolder(new DirectoryInfo(this.tbECDFHistory.Text), new DirectoryInfo(dlg.SelectedPath));
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.ShowExceptions(this, ex);
-                        }
-                    }
+                        this.pendingFolderCopies.Add(this.tbECDFHistory);
+                    else
+                        this.pendingFolderCopies.Remove(this.tbECDFHistory);
 
                     this.tbECDFHistory.Text = dlg.SelectedPath;
                 }
@@ -821,6 +804,38 @@
         #endregion
 
         #region Divers
+        /// <summary>
+        /// Copies, for each text box marked while browsing, the folder loaded into its Tag to the
+        /// folder finally shown in its Text. A folder brought back to its loaded path is not copied
+        /// onto itself. Each failure is reported on its own, does not stop the other copies, and
+        /// the new paths are still saved afterwards.
+        /// </summary>
+        private void RunPendingFolderCopies()
+        {
+            // ordre fixe, indépendant de l'ordre des choix
+            foreach (TextBox textBox in new TextBox[] { this.tbSettings, this.tbETVAHistory, this.tbECDFHistory })
+            {
+                if (!this.pendingFolderCopies.Contains(textBox))
+                    continue;
+
+                try
+                {
+                    DirectoryInfo source = new DirectoryInfo(textBox.Tag.ToString());
+                    DirectoryInfo target = new DirectoryInfo(textBox.Text);
+
+                    // dossier inchangé : rien à copier
+                    if (!String.Equals(source.FullName.TrimEnd(Path.DirectorySeparatorChar), target.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                        this.CopySettingsFolder(source, target);
+                }
+                catch (Exception ex)
+                {
+                    Program.ShowExceptions(this, ex);
+                }
+            }
+
+            this.pendingFolderCopies.Clear();
+        }
+
         private void CopySettingsFolder(DirectoryInfo source, DirectoryInfo target)
         {
             // Starts the recursion with the target's full path as the folder that every level must
@@ -832,7 +847,7 @@
         /// Creates the target if needed, copies this level's files and then recurses into each
         /// subfolder. For source C:\S holding a.txt and folder X, with target C:\T, it copies a.txt
         /// to C:\T\a.txt, creates C:\T\X and repeats the walk on C:\S\X. An IO exception propagates
-        /// to the calling button's catch, and files copied before it stay in place.
+        /// to the catch in RunPendingFolderCopies, and files copied before it stay in place.
         /// </summary>
         private void CopySettingsFolder(DirectoryInfo source, DirectoryInfo target, string rootTargetPath)
         {
